When the configured UI culture has only a partial translation, the resource dictionary holds just the keys translated there. Every other key is missing, even though the parent culture or the neutral resources define it, so views lose those texts. The dictionary should cover all keys known for the view: each with the value from the most specific culture that has it, otherwise from the parents and finally the neutral resources. Two keys differing only in case should no longer cut the load short; one value is kept. A view without any resources should still log the error and yield null.

GetResources asks the ResourceManager for one ResourceSet and copies it into a dictionary. The call passes true for tryParents, which looks like culture fallback, but that fallback works on whole sets only. It finds the first culture in the parent chain that has a set, returns that set, and never looks at individual keys. As soon as a culture has a set of its own, however small, the parents and the neutral resources drop out.

This differs from what people expect of resx files. ResourceManager.GetString walks the chain for each key, so a key that is absent in French comes back in the neutral language. Here the ResourceManager is only used to fetch a set, and the dictionary carries no trace of the keys the set lacked. A consumer cannot tell an untranslated key from a key that never existed.

Take UICulture set to "fr-FR", a French set holding only Title as "Modifier", and neutral resources holding Title as "Edit" and Save as "Save". Under the present lines the set for fr-FR is missing, tryParents moves on to fr, and the result is one entry, Title as "Modifier". Save is lost. With the new lines the loop skips fr-FR, takes Title from fr, then reads the neutral set, ignores its Title and adds Save. The result has both keys, with Title still in French.

The fix is to walk the chain myself. GetCultureChain yields the starting culture, then each Parent in turn, and stops after yielding the culture with the empty name. That stop condition matters, because the invariant culture is its own parent and a loop without it would never end. For each culture I ask for exactly that culture's set and skip it when there is none.

I go from most specific to most neutral and add a key only when it is not there yet. The reverse order, neutral first with later sets overwriting, would give the same result on a clean run. It behaves worse when something fails halfway, though: the dictionary built so far is what the caller receives, and it would then hold neutral texts in place of translations that do exist. Starting with the specific culture means a failure in a later set costs only the fallback values.

Another route would be to list the neutral keys and call GetString for each one. That leans on the built-in fallback, but it loses any key that exists only in a translated set, which the present code does return. GetString also insists on string resources, while the present loop turns any value into text with ToString. Reading the sets directly keeps both properties.

The missing-resources case needs care. Today, if no culture in the chain has a set, GetResourceSet throws because tryParents is true, and the exception is logged and null is returned. With tryParents false the same call simply returns null, and a mistyped view path would pass silently. So I pass true at the last step, and only if nothing has been found before it. If the neutral resources are absent but a translated set was found, the last call returns null and the translated entries stand, as they do now.

An empty setting and en-US both turn into an empty culture name, and CreateSpecificCulture gives the invariant culture for it. The chain then has a single member, the dictionary is still null at that point, and the call ends up with the same arguments as today. Sites on those settings therefore read one set and get the same entries, apart from the case collision described next.

The dictionary compares keys without regard to case, and the present loop uses Add without checking. Two keys such as "Save" and "SAVE" in one set make Add throw, and everything after that point is missing. Once several sets are merged, a repeated key is the normal situation, so a check before Add is needed anyway, and it settles the collision within one set too: the first one read stays. Which of the two comes first depends on the enumeration order of the set, so nobody should rely on a particular winner. It also means a neutral "save" does not compete with a translated "Save".

Two details I leave alone on purpose. An empty string in a translated set counts as a value and hides the neutral text, which is what the present code returns for such a key and what GetString does as well. An entry whose value is null still makes ToString throw and ends the load with what has been collected, though only when its key has not already been filled from a more specific culture.

The cost is up to a few sets per call where there was one, since a typical chain is a specific culture, its neutral parent and the invariant culture. ReSourceCache creates this provider, and judging by its name it probably keeps the results, so the extra reads should happen rarely; that remains to be checked. The signature of GetResources stays the same, so that caller compiles as before and simply receives more keys.

A test should pin down the partial translation first: a translated key keeps its translated value, and an untranslated one arrives with the neutral text. Further cases worth having are a key that exists only in the translated set, a view with translated resources but no neutral ones, a view with no resources at all yielding null, and a set with two keys differing only in case where an unrelated key must survive. Running the en-US setting against the same resources should return the neutral entries only.

@@ -1,6 +1,8 @@
 /*
- * Loads every key and value of a compiled resx resource set embedded in the executing assembly
- * into a case-insensitive dictionary. The resource base name comes from the view's virtual path or
+ * Loads the keys and values of the compiled resx resource sets of the executing assembly into a
+ * case-insensitive dictionary. Keys that the configured culture does not translate are filled in
+ * from its parent cultures and then from the neutral resources.
+ * The resource base name comes from the view's virtual path or
  * from the literal "Global", and the culture comes from the UICulture setting in
  * system.web/globalization. Any exception is logged, and the dictionary built so far, or null, is
  * returned.
@@ -25,10 +27,11 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Return the ResourceKey and LocalizedValues
+        /// Return the ResourceKey and LocalizedValues. Each key has the value of the most specific
+        /// culture that defines it, from the configured culture down to the neutral resources.
         /// </summary>
         /// <param name="virtualPath">virtual Path</param> 
-        /// <returns>Dictionary.</returns>
+        /// <returns>Dictionary, or null when no culture has resources for the path.</returns>
 
         public Dictionary<string, string> GetResources(string virtualPath)
         {
@@ -40,7 +43,7 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 ResourceManager rm = new ResourceManager(GetResourceTypeName(virtualPath, assembly.GetName().Name), assembly);
                 GlobalizationSection glbSection = WebConfigurationManager.GetSection("system.web/globalization") as GlobalizationSection;
-                // An empty setting and en-US both select the invariant culture, so the neutral
+                // An empty setting and en-US both select the invariant culture, so only the neutral
                 // resources are read.
                 if ((glbSection.UICulture == "") || (glbSection.UICulture == "en-US"))
                 {
@@ -50,28 +53,30 @@
                 {
                     uiCulture = glbSection.UICulture;
                 }
-                // createIfNotExists true, tryParents true: a missing culture set falls back to
-                // parent cultures and the neutral resources; any resulting exception is logged and
-                // null is returned.
-                ResourceSet rs = rm.GetResourceSet(CultureInfo.CreateSpecificCulture(uiCulture), true, true);
+                // The most specific culture is read first, so its values win over those of its
+                // parents and of the neutral resources.
+                foreach (CultureInfo culture in GetCultureChain(CultureInfo.CreateSpecificCulture(uiCulture)))
+                {
+                    // tryParents is true only for the neutral resources when no set was found before
+                    // them: if they are missing too, the exception is logged and null is returned.
+                    bool isLastChance = keyvaluecoll == null && culture.Name == "";
+                    ResourceSet rs = rm.GetResourceSet(culture, true, isLastChance);
+                    if (rs == null)
+                    {
+                        continue;
+                    }
 
-                IDictionaryEnumerator enumerator = rs.GetEnumerator();
+                    keyvaluecoll = keyvaluecoll ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-                if (enumerator != null)
-                {
-                    // Values are turned into text with ToString. Two keys that differ only in case
-                    // make Add throw, which ends the loop with a partly filled dictionary.
-                    keyvaluecoll = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                    string key = string.Empty;
-                    string value = string.Empty;
-
-                    while (enumerator.MoveNext())
+                    // Values are turned into text with ToString. Of two keys in one set that differ
+                    // only in case, the first one read is kept.
+                    foreach (DictionaryEntry entry in rs)
                     {
-                        key = enumerator.Entry.Key.ToString();
-                        value = enumerator.Entry.Value.ToString();
-
-                        keyvaluecoll.Add(key, value);
+                        string key = entry.Key.ToString();
+                        if (!keyvaluecoll.ContainsKey(key))
+                        {
+                            keyvaluecoll.Add(key, entry.Value.ToString());
+                        }
                     }
                 }
             }
@@ -80,6 +85,22 @@
                 _logger.Error(string.Empty, ex);
             }
             return keyvaluecoll;
+        }
+
+        /// <summary>
+        /// Get the culture followed by its parents, ending with the invariant culture
+        /// </summary>
+        /// <param name="culture">culture to start from</param>
+        /// <returns>cultures, most specific first</returns>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop at its empty name.
+            while (culture.Name != "")
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+            yield return culture;
         }
 
         /// <summary>
